While a free-space correction runs, the progress dialog shows only a bar and the task's own text. Someone waiting has no way to tell how long it has been running or how much longer it will probably take, so deciding whether to wait or abort is guesswork. The dialog's caption should also show the elapsed time and, once there is enough progress to judge by, an approximate remaining time. The estimate should follow the recent pace, cope with slow steps and a changing total, and stay away when it would be meaningless. The bar, the info text and the way callers use the dialog stay as they are.

The dialog polls a RadiusProgress object, and each update copies three values: Count goes into the bar's Maximum, Position into the bar's Position, and Text into the info label. Nothing in that update involves time. The dialog therefore knows how far the work is but not how fast it is moving, and the user has to watch the bar and guess. Since closing early raises the Abort flag, that guess matters: it decides whether work already done is thrown away.

All the data for an estimate already passes through UpdateProgress on every tick. What is missing is a clock and a short memory of earlier positions. I can add both inside the dialog without asking anything new of RadiusProgress, which matters because that class belongs to the calculation side and should not need to know about display concerns.

The first decision is where the text goes. A second label would be the obvious choice, but the constructor hands the layout control to a layout admin under the name "DlgProgressFreeSpace", and that admin probably restores a stored arrangement. A layout item that an older stored arrangement does not know could end up hidden or misplaced. Appending to the info label is no better, because that text belongs to the task and I do not know how long it gets. The caption is free of both concerns, so the times go there.

To extend the caption repeatedly I need its plain form. I take it from Text once the layout admin has been initialized and keep it in a field. Every update then builds the caption from that stored value, so the times never pile up. It also means the name is not repeated in a second place.

The clock starts in SetTask. The caller creates the dialog, then hands the progress object in, so that is the moment the dialog first knows about the work. Restarting the Stopwatch and clearing the samples there also makes a second SetTask on the same dialog begin cleanly. Elapsed time therefore means time since the task was handed over, which is probably very close to when the calculation starts, though that is worth a glance in the caller.

The simplest estimate is the overall average: elapsed time divided by position, times what is left. I do not want that, because it assumes the task began at position zero and it reacts very slowly when the pace changes halfway through. Radius corrections are probably uneven, some areas being cheap and others expensive, so recent pace is the better guide.

A window of fixed duration has the opposite weakness. If the window were ten seconds and one step took fifteen, it would often contain no movement at all and the estimate would blink on and off. So I keep a bounded number of samples instead and take one only when the position has moved, and not sooner than a second after the last. With thirty samples, a fast task is judged on roughly the last half minute and a slow one on its last steps, however long they took.

The pace is measured from the oldest kept sample to now, not to the newest sample. That detail matters during a stall: the denominator keeps growing, so the estimate climbs instead of freezing at a number that is no longer credible. The price is a slight sawtooth with slow steps, where the estimate rises until the next step lands and then drops. I accept that, since it reflects what is actually known at each moment.

Take a Count of 100, with the first tick at 0.1 s seeing position 0 and a tick at 20.1 s seeing position 40. The present lines set Maximum to 100 and Position to 40, and the caption says nothing about time. With the new lines the bar gets the same values, and the span of 20 s over 40 steps gives 0.5 s per step, so the 60 remaining steps need 30 s. The caption then ends in "0:20 elapsed, about 0:30 remaining".

Now a slow one: Count is 10, position 0 is seen at 0.1 s and position 1 at 8.1 s. Eight seconds per step for nine steps is 72 s, which is rounded up to 75 and shown as "1:15". If position is still 1 at 12.1 s, the span is 12 s, the raw figure is 108 s and the caption says "about 1:50 remaining". Under the present lines those two ticks look identical to the user.

Several cases must produce no estimate. Without movement since the oldest sample there is no pace, and with less than three seconds of observation the number would jump wildly. Once the position has reached Count there is nothing left to predict. Anything beyond a day is suppressed as well, which keeps the display sensible and also keeps an extreme product from overflowing the TimeSpan conversion. In all of these the elapsed time still appears alone.

The comment above the bar assignments already allows for a position above the old maximum, so the total can change while the work runs. I use the current Count for every estimate, so a growing total simply lengthens the remaining time. A position that falls below the last sample means the task has started a new pass; the old samples then describe something else, so they are discarded and measuring begins again. An initial pause before the first step does inflate early estimates, but that fades as older samples drop out.

UpdateProgress now reads Count and Position once each into locals, in the same order as before, and uses those for both the bar and the estimate. The calculation probably runs on another thread, so a second read could return a different value and the caption would disagree with the bar. The new calls sit after the InvokeRequired check, so the caption is only touched on the UI thread. I also compare before assigning Text, because ticks can come more often than the shown seconds change and rewriting an identical title bar achieves nothing.

A test should pin down the arithmetic and the boundaries: the two examples above, no estimate at the first tick, none when position equals Count, none under three seconds, and a fresh start after the position goes backwards. It should also check that an hour or more is shown with an hour part, that the caption never accumulates older times, and that the bar and label receive exactly the values they get today. The constructor and SetTask keep their signatures, so the caller that builds the dialog and hands in its progress object compiles unchanged; the one difference it would notice is the longer caption.

@@ -4,13 +4,18 @@
  * the timer starts then and every tick reads it. Each tick copies Count, Position and Text into
  * the bar and label. Once IsCompleted is set, the dialog closes itself, and closing it earlier
  * raises the Abort flag.
+ * The caption additionally shows the time since SetTask and, as soon as the recent pace allows
+ * it, an estimate of the remaining time. The pace is taken from a short list of observed
+ * positions, so RadiusProgress itself does not have to know anything about time.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +23,36 @@
 {
     public class DlgProgressFreeSpace : XtraForm
     {
+        /// <summary>
+        /// A position of the task together with the time at which it was observed.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly TimeSpan Time;
+            public readonly int Position;
+
+            public ProgressSample(TimeSpan aTime, int aPosition)
+            {
+                Time = aTime;
+                Position = aPosition;
+            }
+        }
+
+        // Number of samples the pace is calculated from. Older ones are dropped.
+        private const int MaximumSamples = 30;
+
+        // Minimum time between two samples.
+        private static readonly TimeSpan SampleDistance = TimeSpan.FromSeconds(1);
+
+        // Observation time needed before an estimate is shown.
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(3);
+
+        // Estimates above this are not shown.
+        private static readonly TimeSpan LongestEstimate = TimeSpan.FromDays(1);
+
+        private readonly Stopwatch myStopwatch = new Stopwatch();
+        private readonly List<ProgressSample> mySamples = new List<ProgressSample>();
+        private string myCaption;
         private PolygonRoute.Correction.RadiusProgress myRadiusProgress;
         private Layout.LayoutControlAdmin myLayoutControlAdmin;
         private IContainer components;
@@ -45,6 +80,9 @@
             layoutControl.AllowCustomization = false;
             myLayoutControlAdmin = new LayoutAdmin().Get(layoutControl, this, aParent, "DlgProgressFreeSpace");
             myLayoutControlAdmin.Init();
+
+            // The times are always appended to this plain caption.
+            myCaption = Text;
         }
 
         /// <summary>
@@ -73,9 +111,15 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// The elapsed time counts from here, and samples of a previous task are forgotten.
+        /// </summary>
         public void SetTask(PolygonRoute.Correction.RadiusProgress aProgress)
         {
             myRadiusProgress = aProgress;
+
+            mySamples.Clear();
+            myStopwatch.Restart();
         }
 
         /// <summary>
@@ -92,10 +136,18 @@
 
             // Maximum is set before Position so a new position above the old maximum is not
             // clamped.
-            progressBarControl.Properties.Maximum = myRadiusProgress.Count;
-            progressBarControl.Position = myRadiusProgress.Position;
+            // Both values are read only once, so that bar and caption show the same state.
+            int theCount = myRadiusProgress.Count;
+            int thePosition = myRadiusProgress.Position;
+
+            progressBarControl.Properties.Maximum = theCount;
+            progressBarControl.Position = thePosition;
 
             labelControlInfo.Text = myRadiusProgress.Text;
+
+            TimeSpan theElapsed = myStopwatch.Elapsed;
+            RecordSample(theElapsed, thePosition);
+            UpdateCaption(theElapsed, GetRemainingTime(theElapsed, thePosition, theCount));
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -109,6 +161,84 @@
                 // handler has returned.
                 BeginInvoke((Action)(() => { Close(); }) );
             }
+        }
+
+        /// <summary>
+        /// Samples are only taken when the position has moved, so slow steps do not push each other
+        /// out of the list. A position that goes backwards starts a new measurement.
+        /// </summary>
+        private void RecordSample(TimeSpan aTime, int aPosition)
+        {
+            if (mySamples.Count > 0)
+            {
+                ProgressSample theLast = mySamples[mySamples.Count - 1];
+
+                if (aPosition < theLast.Position)
+                {
+                    mySamples.Clear();
+                }
+                else if (aPosition == theLast.Position || aTime - theLast.Time < SampleDistance)
+                {
+                    return;
+                }
+            }
+
+            mySamples.Add(new ProgressSample(aTime, aPosition));
+
+            if (mySamples.Count > MaximumSamples)
+            {
+                mySamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns null as long as no sensible estimate is possible. The pace is measured from the
+        /// oldest sample up to now, so the estimate grows while the task stalls.
+        /// </summary>
+        private TimeSpan? GetRemainingTime(TimeSpan aTime, int aPosition, int aCount)
+        {
+            ProgressSample theFirst = mySamples[0];
+            int theSteps = aPosition - theFirst.Position;
+            TimeSpan theSpan = aTime - theFirst.Time;
+
+            if (theSteps <= 0 || aPosition >= aCount || theSpan < MinimumSpan)
+            {
+                return null;
+            }
+
+            double theSeconds = theSpan.TotalSeconds / theSteps * (aCount - aPosition);
+            if (theSeconds > LongestEstimate.TotalSeconds)
+            {
+                return null;
+            }
+
+            // From one minute on, steps of five seconds keep the display calm.
+            double theRounding = theSeconds < 60 ? 1 : 5;
+            return TimeSpan.FromSeconds(Math.Ceiling(theSeconds / theRounding) * theRounding);
+        }
+
+        private void UpdateCaption(TimeSpan aElapsed, TimeSpan? aRemaining)
+        {
+            string theCaption = myCaption + " - " + FormatTime(aElapsed) + " elapsed";
+            if (aRemaining.HasValue)
+            {
+                theCaption += ", about " + FormatTime(aRemaining.Value) + " remaining";
+            }
+
+            // Most ticks do not change the shown seconds.
+            if (Text != theCaption)
+            {
+                Text = theCaption;
+            }
+        }
+
+        private static string FormatTime(TimeSpan aTime)
+        {
+            int theHours = (int)aTime.TotalHours;
+
+            return theHours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", theHours, aTime.Minutes, aTime.Seconds)
+                : string.Format("{0}:{1:00}", aTime.Minutes, aTime.Seconds);
         }
 
         protected override void Dispose(bool disposing)
